The ImplMap table has to be sorted by its MemberForwarded column, because readers of the metadata may look a method up there by binary search. Today the rows come out in whatever order the typedefs and their methods are walked, so a method whose row id is lower than that of one visited before it leaves the table out of order, and its import may not be found. Please make the written table always ascend by MemberForwarded. Row contents and the number of rows must stay as they are, and an assembly whose methods are already visited in row id order should produce the same output as now.

WriteImplMap goes through asm.TypeDefs, then through each td.Methods, and writes a row the moment it meets a method whose ImplMap is set. The order of the rows is therefore purely the order of that walk. The MemberForwarded value in each row comes from m.Rid, and nothing in the method compares one Rid with the next.

That matters because ECMA-335 lists ImplMap among the tables that must be sorted, with MemberForwarded as the key. A reader that trusts the sort can search the table by halves, and on an unsorted table such a search can miss a row that is really there. The symptom would be an import that seems to have no mapping, far from the code that wrote it.

The walk gives the right order only if method row ids rise along it. That is probably the usual case, since row ids are likely handed out in a similar walk, but it is an assumption about numbering done elsewhere and still has to be checked. I would rather have the writer meet the table's own rule than depend on it. Every token here is built with MetadataTables.Method, so the table tag is the same in all rows and ascending Rid is the same thing as ascending MemberForwarded. Comparing row ids is enough, with no need to encode the tokens first.

I split the work into two steps: gather the methods that carry a mapping into a list kept in Rid order, then write one row per entry. Each method is placed by starting at the end of the list and stepping back while the entry before it has a larger Rid. I prefer this to List.Sort, which needs a comparer and does not promise to keep equal keys in their original order. With the strict comparison, two methods that somehow share a Rid stay in walk order, as they are now. The cost is one comparison per method when the walk is already ordered, and it only grows when many methods are badly out of place, which I accept for a table of imports.

Take a walk that meets mapped methods with Rids 7, 3 and 9. The present lines write the rows as 7, 3, 9, which in encoded form is 15, 7, 19 and breaks the sort. With the list, 7 goes in first, 3 steps back past 7 to position 0, and 9 stays at the end, so the rows are 3, 7, 9, encoded as 7, 15, 19. For a walk that meets 2 and then 5, nothing steps back and the rows are 2, 5 both before and after.

The string heap needs a thought, because InsertString is called while a row is being built. I keep that call in the writing step, so names enter the heap in row order. When the walk is already ascending, the sequence of insertions is the same as today and so is the output. When it is not, names may land at different heap positions, but each row still stores the value returned for its own name, so the reference holds.

The rest of the row is untouched: the same four columns, with ImportScope.Rid still written as is. The filter is still a set ImplMap, so the number of rows does not move and any count based on that same condition still agrees. The comment at the top says the counting and writing methods walk in the same order, which would mislead once rows are ordered by key, so I reword it, and I give WriteImplMap a summary that states the ordering. The only new import is System.Collections.Generic.

A test should build an assembly whose walk meets mapped methods out of Rid order, write the table, and check that MemberForwarded ascends and that each row keeps its own flags, name and scope. A second case with an ordered walk, including an unmapped method in the middle, should pin down that the bytes match today's and that the unmapped method gets no row.

@@ -2,10 +2,12 @@
  * Holds a method's import mapping (mapping flags, import name and the ModuleRef it comes from) and
  * converts between it and the ImplMap metadata table. ApplyImplMap reads each row, resolves
  * MemberForwarded to a Method and ImportScope to a ModuleRef, and attaches a new ImplMap to that
- * method. GetImplMapRows and WriteImplMap walk every typedef's methods in the same order, and both
- * act only on methods whose ImplMap is set.
+ * method. GetImplMapRows and WriteImplMap both act only on methods whose ImplMap is set, with one row
+ * per such method. WriteImplMap emits the rows in ascending MemberForwarded order, whatever order the
+ * typedefs and their methods are walked in.
  */
 using Braretro.Common.Utility;
+using System.Collections.Generic;
 using System.IO;
 using PelvaZa.Core;
 
@@ -105,32 +107,52 @@
             return ulImplMapRows;
         }
 
+        /// <summary>
+        /// Writes one row per method carrying an ImplMap. ECMA-335 requires this table to be sorted
+        /// by MemberForwarded, so rows are ordered by method row id rather than by walk order.
+        /// </summary>
         public static void WriteImplMap(Assembly asm, MetadataTableLayout layout,
                                         StringHeap heapStrings, BinaryWriter writer)
         {
+            // methods that have an impl map, kept in ascending Rid order
+            List<Method> lstMethods = new List<Method>();
+
             // for each typedef
             foreach (TypeDef td in asm.TypeDefs)
             {
                 // for each method in the typedef
                 foreach (Method m in td.Methods)
                 {
-                    // if we've got an impl map, write it out
+                    // if we've got an impl map, put it in its place by Rid
                     if (m.ImplMap != null)
                     {
-                        // Columns are MappingFlags, the MemberForwarded token, the ImportName
-                        // string heap value and the ImportScope row id. ImportScope.Rid is written
-                        // as is, so it must already be the ModuleRef's row number in the output.
-                        object[] aValues = new object[]
-                                               {
-                                                   m.ImplMap.MappingFlags,
-                                                   new CodedToken(m.Rid, MetadataTables.Method,
-                                                                  CodedTokenTypes.MemberForwarded),
-                                                   heapStrings.InsertString(m.ImplMap.ImportName),
-                                                   m.ImplMap.ImportScope.Rid
-                                               };
-                        layout.WriteRow(aValues, writer);
+                        // Every token refers to the Method table, so Rid order is also
+                        // MemberForwarded order. Methods usually arrive in order, so search
+                        // from the end.
+                        int iPos = lstMethods.Count;
+                        while (iPos > 0 && lstMethods[iPos - 1].Rid > m.Rid)
+                            iPos--;
+
+                        lstMethods.Insert(iPos, m);
                     }
                 }
+            }
+
+            // write the rows out in sorted order
+            foreach (Method m in lstMethods)
+            {
+                // Columns are MappingFlags, the MemberForwarded token, the ImportName
+                // string heap value and the ImportScope row id. ImportScope.Rid is written
+                // as is, so it must already be the ModuleRef's row number in the output.
+                object[] aValues = new object[]
+                                       {
+                                           m.ImplMap.MappingFlags,
+                                           new CodedToken(m.Rid, MetadataTables.Method,
+                                                          CodedTokenTypes.MemberForwarded),
+                                           heapStrings.InsertString(m.ImplMap.ImportName),
+                                           m.ImplMap.ImportScope.Rid
+                                       };
+                layout.WriteRow(aValues, writer);
             }
         }
     }
